The check deciding whether a Dell driver package targets this machine is hard to read. It depends on && binding tighter than || and needs a comment to explain that. It also normalises the machine model again for every package. The matching rules should read plainly while every match result stays the same.

Today, for every DriverPackage in the loop, Parse collects the Model descendants into a list and calls OemPick.Norm(m.Model). It then runs a single Any predicate, written as a chain of && and || with no parentheses. The comment above it has to say that && binds tighter than || before a reader can trust the logic. Two things in that predicate never change between packages: whether the SKU is usable, which is a non-empty m.Sku, and whether the name test is enabled, which is the normalised model being longer than three characters. Yet both sit inside the per-package and per-model work.

I want to compute the normalised model, a bySku flag and a byName flag once, before the foreach. Next to them goes a small local Matches function for one Model element, with explicit parentheses around each alternative. The loop body then reduces to one line: skip the package unless some descendant named Model satisfies Matches. I prefer this to only adding parentheses in place. Parentheses alone would still leave Norm being recomputed and a long condition sitting in the middle of the loop. A separate private static method would need m and model passed in, whereas a local function captures them and keeps the rule next to where it is used. The explanatory comment moves with the logic and drops the precedence remark, because the parentheses now say it.

Results must not change. With Sku "0A1B" and Model "Latitude 5420", a Model element with systemID "0a1b" matches under the old lines and under the new ones, through the case-insensitive SKU comparison. With an empty Sku, the SKU branch is off in both versions, so only a name that normalises to "latitude5420" matches. When the normalised model has three characters or fewer, the name branch is off in both, so a blank model never matches by name. One difference is that Norm now runs once even for a catalog with no DriverPackage elements. Since it already ran per package on the same input, that should be harmless.

The self-test that calls Parse should keep passing unchanged. A useful test would pin three cases: a SKU-only match, a name-only match with an empty SKU, and a short model name that must not match.

@@ -31,24 +31,24 @@
         var baseUrl = (string?)root.Attribute("baseLocation") ?? "downloads.dell.com";
         var packs = new List<OemPack>();
 
+        // A model entry matches when a non-empty SKU equals its systemID, or when its normalised
+        // name equals the normalised machine model. The name test applies only when the normalised
+        // model is longer than three characters, so a blank or very short model name never
+        // matches. For example, "Latitude 5420" normalises to "latitude5420".
+        var model = OemPick.Norm(m.Model);
+        var bySku = !string.IsNullOrEmpty(m.Sku);
+        var byName = model.Length > 3;
+        bool Matches(XElement mod) =>
+            (bySku && string.Equals((string?)mod.Attribute("systemID"), m.Sku, StringComparison.OrdinalIgnoreCase))
+            || (byName && OemPick.Norm((string?)mod.Attribute("name")) == model);
+
         // Only direct children of the root are read, matched by local name so any XML namespace on
         // the catalog is ignored.
         foreach (var p in root.Elements().Where(e => e.Name.LocalName == "DriverPackage"))
         {
             if (!string.Equals((string?)p.Attribute("type"), "win", StringComparison.OrdinalIgnoreCase)) continue;
 
-            var models = p.Descendants().Where(e => e.Name.LocalName == "Model").ToList();
-            var model = OemPick.Norm(m.Model);
-            // Because && binds tighter than ||, a model matches when a non-empty SKU equals its
-            // systemID, or when its normalised name equals the normalised model. The name test
-            // applies only when the normalised model is longer than three characters, so a blank
-            // or very short model name never matches. For example, "Latitude 5420" normalises to
-            // "latitude5420".
-            if (!models.Any(mod =>
-                    !string.IsNullOrEmpty(m.Sku) &&
-                    string.Equals((string?)mod.Attribute("systemID"), m.Sku, StringComparison.OrdinalIgnoreCase)
-                    || model.Length > 3 && OemPick.Norm((string?)mod.Attribute("name")) == model))
-                continue;
+            if (!p.Descendants().Any(e => e.Name.LocalName == "Model" && Matches(e))) continue;
 
             var hash = p.Descendants()
                         .Where(e => e.Name.LocalName == "Hash" && (string?)e.Attribute("algorithm") == "SHA256")
